The templates list cannot be refreshed cleanly. Calling Initialize a second time rebuilds the columns. If the new load then finds nothing to show, for example no public templates or no data at all, the rows from the earlier load stay on screen. A good reload also loses the focused template and the groups the user had opened. After a template is deleted, its header also stays in the list's cache. Reloading should show exactly what the server returns, keep the user's place where possible, and be available from F5 on the grid.

Initialize always starts by creating the painter and calling buildGrid, which clears and re-creates every column, including the three hidden grouping columns. Only after that does it fetch the data set and the template headers. Every failure path then returns false without touching gridControl1.DataSource: a null data set, a data set with no tables, rows that are all private when loadPrivates is false, and an empty table. The doc comment says this outright for the private case: "it returns false without touching the data source".

On a first call that is harmless, because nothing is bound yet. The form wraps Initialize and passes its own LoadPrivates value, so a second call on the same control is a normal thing to want, for example after switching between all templates and public-only templates. In that case the earlier table stays bound under a freshly rebuilt column set.

Take a reload with loadPrivates false where the server returns three rows, all belonging to private templates. Today the publicRows sequence is empty, so the method returns false. The grid still shows those three private rows, now regrouped. The caller is told nothing is loaded while the user sees templates the filter should have hidden. I want every false result to leave the grid unbound. A small helper that sets the data source to null covers the private-only branch, the empty-table branch and the missing-data-set branch. The doc comment has to change to match.

The second gap is state. A successful reload binds the new table and then applies the first-load rule: collapse everything when getGroupCount finds more than one group row, otherwise expand everything. Whatever the user had focused or expanded is gone, and the focus lands wherever binding puts it. For a list that is meant to be refreshed, that is awkward.

So Initialize captures two things before buildGrid runs, and only when a data source is already bound: the selected template id and the set of expanded group rows. The capture must happen before buildGrid, because clearing the columns removes the grouping and with it every group row handle. I put the capture in a try with an empty catch, in the style of the constructor. GetSelectedTemplate builds a Guid from the itemid cell's string form, and I would rather fall back to first-load behaviour than fail a reload over a stale cell.

Identifying a group across two bindings needs a key that does not depend on row handles, since those are rebuilt. getTemplateId already resolves any group row to the itemid of its first data row, descending nested groups. Combined with gridView1.GetRowLevel, that gives a string such as "1:<guid>", which tells the template-level group apart from the useamount-level group of the same template. I considered keying on GetGroupRowValue instead. Template names are not guaranteed unique, though, and the row-identity logic of this control is built on itemid, so I stay with that.

There is one edge case. The outermost group is keyed by the template of its first child. If that template disappears, the outer group's key changes and it will not be re-expanded. I accept that.

Restoring walks group handles from -1 downward while IsValidRowHandle holds, the same walk getGroupCount uses. It first collapses everything, then calls SetRowExpanded for each group whose key is in the saved set, counting how many it restored. If nothing was saved, or none of the saved keys match the new data, it falls back to the existing collapse-or-expand rule. That keeps first loads exactly as they behave today and gives a sensible result when the filter switch changes the set completely. An empty saved set means everything was collapsed before, and the fallback collapses whenever there is more than one group row, so that case also comes out close to what the user had.

Restoring focus means finding the first data row whose itemid parses to the saved Guid. Data row handles run from 0 to DataRowCount minus one, so I scan them and parse with Guid.TryParse. Comparing raw strings would miss an itemid stored in a different letter case. When a match is found, focus goes to its parent group row, or to the data row itself if GetParentRowHandle reports int.MinValue. The parent is the innermost group row, and GetSelectedTemplate resolves that to the same template. Setting the focused handle raises FocusedRowChanged, so subscribers to TemplateSelectedEvent learn about the restored selection through the path they already use. If the template is gone, for example deleted elsewhere or filtered out as private, focus stays where binding put it.

For callers, a reload should not require remembering which filter was used. I keep the last loadPrivates value in a field set at the top of Initialize and add a public method that calls Initialize with it. The grid's KeyDown handler calls that method on F5 and marks the key handled. KeyDown already handles Delete, so this is where keyboard commands for the list live. The Delete branch stays exactly as it is, and the comment saying Delete is the only place that starts a deletion stays true.

The third gap is the cache after deletion. deleteTemplate calls CustomList_Template_Delete and, on success, removeTemplate on the focused handle. _templates still holds the header afterwards. GetSelectedTemplateObject could then resolve a deleted template for any row that still carries its id. More practically, getImage would still draw an icon for it. getTemplate returns the cached instance itself, so removing that reference right after removeTemplate keeps the cache in step. Both the warning branch and the plain confirmation branch need this. A later refresh fetches the headers again anyway, but between refreshes the control should not describe templates that no longer exist.

Nothing the form relies on changes shape. Columns, Profile, VendorNo, MenuItem and CurSession are read the same way. GetSelectedTemplate and GetSelectedTemplateObject are untouched. Initialize keeps its signature and returns the same true or false for the same data. A first call with no earlier data source behaves as before, except that a failing first call now also sets an already-null data source to null.

A test should pin down several things. A second Initialize(false) over only private rows returns false and leaves DataSource null. A reload with the focused template still present ends with GetSelectedTemplate returning the same Guid. A group expanded before the reload is expanded after it, while the others are collapsed. A reload whose saved keys match nothing follows the old rule based on getGroupCount. After a successful delete, the deleted header is no longer in the cache, so GetSelectedTemplateObject cannot return it.

@@ -37,6 +37,10 @@
         /// for the background and the expand button, so group rows depend on Initialize having run.
         /// </summary>
         GridElementsPainter _Painter;
+        /// <summary>
+        /// The filter passed to the last Initialize call, reused when the list is refreshed.
+        /// </summary>
+        bool _loadPrivates = true;
 
         /// <summary>
         /// Raised from the focused-row handler with both row handles and the header found for the
@@ -76,12 +80,29 @@
 
         /// <summary>
         /// Returns true only when at least one row ends up bound. With loadPrivates false, a row is
-        /// kept only if its itemid matches a cached template marked public. If rows exist but none
-        /// are public, it returns false without touching the data source. Example: of 3 rows, 2
-        /// belong to a public template, so only those 2 are bound.
+        /// kept only if its itemid matches a cached template marked public. Every false result
+        /// unbinds the grid, so rows from an earlier call never stay on screen. Example: of 3 rows,
+        /// 2 belong to a public template, so only those 2 are bound. A repeated call is a reload:
+        /// the focused template and the expanded groups are restored where they still exist.
         /// </summary>
         public bool Initialize(bool loadPrivates = true)
         {
+            _loadPrivates = loadPrivates;
+
+            // State is captured before buildGrid, because rebuilding the columns drops the
+            // grouping and with it every group row handle.
+            Guid previousTemplate = Guid.Empty;
+            HashSet<string> expandedGroups = null;
+            if (gridControl1.DataSource != null)
+            {
+                try
+                {
+                    previousTemplate = GetSelectedTemplate();
+                    expandedGroups = getExpandedGroups();
+                }
+                catch (Exception) { }
+            }
+
             _Painter = new GridSkinElementsPainter(gridView1);
             buildGrid(Columns);
             DataSet ds = CurSession.ApiClient.CustomList_Template_GetData_ByVendor(VendorNo, Profile.Id);
@@ -104,6 +125,7 @@
                             dtResult = publicRows.CopyToDataTable();
                         else
                         {
+                            clearRows();
                             return false;
                         }
                     }
@@ -120,19 +142,31 @@
                         itm["useamount"] = data.UseAmount;
                     }
 
-                    // After binding, more than one group row means all groups start collapsed; a
-                    // single group is expanded so its rows show at once.
                     gridControl1.DataSource = dtResult;
-                    if (getGroupCount() > 1)
-                        gridView1.CollapseAllGroups();
-                    else
-                        gridView1.ExpandAllGroups();
+                    applyGroupState(expandedGroups);
+                    focusTemplate(previousTemplate);
                     return true;
                 }
                 else
+                {
+                    clearRows();
                     return false;
-            }
-            else return false;
+                }
+            }
+            else
+            {
+                clearRows();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches rows and headers again with the filter of the last Initialize call, keeping the
+        /// focused template and the expanded groups where they still exist.
+        /// </summary>
+        public bool RefreshTemplates()
+        {
+            return Initialize(_loadPrivates);
         }
 
         /// <summary>
@@ -155,6 +189,83 @@
         private void loadTemplates()
         {
             _templates = CurSession.ApiClient.CustomList_Template_GetByVendor(VendorNo, Profile.Id);
+        }
+
+        /// <summary>
+        /// Unbinds the grid so a load that finds nothing does not leave earlier rows showing.
+        /// </summary>
+        private void clearRows()
+        {
+            gridControl1.DataSource = null;
+        }
+
+        /// <summary>
+        /// Identifies a group row across bindings by its level and the template of its first
+        /// data row, since row handles are rebuilt on every bind.
+        /// </summary>
+        private string getGroupKey(int groupRowHandle)
+        {
+            return gridView1.GetRowLevel(groupRowHandle) + ":" + getTemplateId(groupRowHandle);
+        }
+
+        private HashSet<string> getExpandedGroups()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            for (int rh = -1; gridView1.IsValidRowHandle(rh); rh--)
+                if (gridView1.IsGroupRow(rh) && gridView1.GetRowExpanded(rh))
+                    keys.Add(getGroupKey(rh));
+            return keys;
+        }
+
+        /// <summary>
+        /// Groups expanded before a reload are expanded again and the rest collapsed. Without saved
+        /// groups, or when none of them is found, more than one group row means all groups start
+        /// collapsed; a single group is expanded so its rows show at once.
+        /// </summary>
+        private void applyGroupState(HashSet<string> expandedGroups)
+        {
+            if (expandedGroups != null && expandedGroups.Count > 0)
+            {
+                gridView1.CollapseAllGroups();
+                int restored = 0;
+                for (int rh = -1; gridView1.IsValidRowHandle(rh); rh--)
+                {
+                    if (gridView1.IsGroupRow(rh) && expandedGroups.Contains(getGroupKey(rh)))
+                    {
+                        gridView1.SetRowExpanded(rh, true);
+                        restored++;
+                    }
+                }
+                if (restored > 0)
+                    return;
+            }
+
+            if (getGroupCount() > 1)
+                gridView1.CollapseAllGroups();
+            else
+                gridView1.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Focuses the group row of the first data row whose itemid matches templateId. Guid.Empty
+        /// or an id that is no longer bound leaves the focus where binding put it.
+        /// </summary>
+        private void focusTemplate(Guid templateId)
+        {
+            if (templateId == Guid.Empty)
+                return;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                object val = gridView1.GetRowCellValue(i, "itemid");
+                Guid rowId;
+                if (val != null && Guid.TryParse(val.ToString(), out rowId) && rowId == templateId)
+                {
+                    int parentRow = gridView1.GetParentRowHandle(i);
+                    gridView1.FocusedRowHandle = parentRow != int.MinValue ? parentRow : i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -545,6 +656,8 @@
                         if (Syveza.SharedSession.Session.ApiClient.CustomList_Template_Delete(template.Id))
                         {
                             removeTemplate(gridView1.FocusedRowHandle);
+                            // The header leaves the cache too, so lookups no longer find it.
+                            _templates.Remove(template);
                         }
                     }
                 }
@@ -555,6 +668,7 @@
                     if (Syveza.SharedSession.Session.ApiClient.CustomList_Template_Delete(template.Id))
                     {
                         removeTemplate(gridView1.FocusedRowHandle);
+                        _templates.Remove(template);
                     }
                 }
             }
@@ -604,6 +718,11 @@
             if (e.KeyCode == Keys.Delete)
             {
                 deleteTemplate();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshTemplates();
+                e.Handled = true;
             }
         }
 
